A roadside character killed by the player's car shows nothing of how hard or from which side it was hit: the speed only decides whether it dies. Let each character optionally have its ragdoll thrown away from the car, in proportion to the impact speed, tunable per character. It should be off by default, so existing characters behave as they do today, and characters without a ragdoll should be unaffected.

OnCollisionEnter reads PlayerCarController.instance.currentSpeed once, compares its absolute value with 5f, sets isDie and calls OnDie with no arguments. Both the speed and the Collision are dropped at that point, so a hit at 6 and a hit at 40 lead to exactly the same call. Whatever body takes the character's place learns nothing about the impact from this method, which makes a fast crash look as limp as a slow one.

I want a public float on the component, in line with the other public fields that are set from outside, with 0 meaning no throw. ModeProps builds this component in code and sets only a few of its fields, so a zero default leaves characters created that way as they are. OnDie is public and takes no parameters; I keep that signature and do the throw from the collision handler after OnDie returns, since only a collision has a car position and a speed to offer. By then ragDollObj should hold the pooled body, which matches what PeopleTests expects of a courier after a hit.

The speed has to be read before OnDie runs. Dying ends the run, and the car code probably slows or stops the car in response, so reading it afterwards could give a smaller number. For direction I considered the collision's relative velocity, but its sign is easy to get wrong, and the sign of currentSpeed only separates forward from reverse. The horizontal vector from the car to the character always points away from the car, whichever way it was driving. Flattening y keeps a difference in pivot heights from driving the body into the ground or up into the air.

Take a character at (0, 0, 2), a car at the origin, a speed of 6 and a scale of 0.5. Today the handler just calls OnDie; with the change every ragdoll rigidbody also gets velocity (0, 0, 3). If the car reverses at -6 from (0, 0, 4), the absolute speed is still 6 and the result is (0, 0, -3). A speed of exactly 5 still kills nobody, because the comparison is strict and stays as it is.

Several cases need care. With quality at Quality.Worst there should be no ragdoll for this death, yet ragDollObj may still refer to one from an earlier death, so I check the quality as well as null. All bones receive the same velocity so the joints are not pulled apart at the start, and angular velocity is cleared because a pooled body may carry spin from its last use. A negative scale counts as off rather than pulling the body towards the car. If both positions coincide horizontally, the normalized direction is zero and the body simply drops. Tests should pin down the two example velocities, an untouched ragdoll at scale 0, and no throw at the worst quality.

@@ -21,6 +21,11 @@
 	public bool isDie;
 	public bool isgirl;
 	public bool iskuaidi;
+	
+	/// <summary>
+	/// Share of the car's speed that the ragdoll is thrown with when hit. Zero or less means no throw.
+	/// </summary>
+	public float throwScale = 0f;
 	
 	/// <summary>
 	/// Turns the collider and gravity back on after OnDie switched them off, so a reused object
@@ -51,7 +56,31 @@
 		// Speed is taken as an absolute value, so reversing at -6 also counts.
 		if (other.gameObject.layer == LayerMask.NameToLayer ("PlayerCar") && Mathf.Abs (PlayerCarController.instance.currentSpeed) > 5f) {
 			isDie=true;
+			// Read before OnDie, because ending the run may change the car's speed.
+			float hitSpeed = Mathf.Abs (PlayerCarController.instance.currentSpeed);
 			OnDie ();
+			ThrowRagdoll (other.transform.position, hitSpeed);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the ragdoll horizontally away from the car. Does nothing when throwScale is not
+	/// positive or when this death has no ragdoll.
+	/// </summary>
+	private void ThrowRagdoll (Vector3 carPosition, float hitSpeed)
+	{
+		// ragDollObj can still hold a body from an earlier death, so quality is checked as well.
+		if (throwScale <= 0f || ragDollObj == null || GlobalInf.CurrentQuality <= Quality.Worst) {
+			return;
+		}
+		
+		Vector3 away = m_transform.position - carPosition;
+		away.y = 0f;
+		Vector3 throwVelocity = away.normalized * hitSpeed * throwScale;
+		// One velocity for all bones keeps the joints from being pulled apart.
+		foreach (Rigidbody bone in ragDollObj.GetComponentsInChildren<Rigidbody> ()) {
+			bone.velocity = throwVelocity;
+			bone.angularVelocity = Vector3.zero;
 		}
 	}
 
